The manager-contact search always brings back 25 rows per page, and the user has no way to change that. Someone scanning a long list has to step through many pages, while someone on a small screen gets more rows than fit. Let the user choose from the pager among a few page sizes, 25 staying the default, with the current size marked and a hint that the choice exists. If results are on screen, they should reload at the new size around the rows being read, not jump back to the start. Clearing the filters should leave the chosen size alone.

The page size on this screen is a literal. The view model's constructor sets `_pgControl.PaginaAtual` to 1 and `_pgControl.RegistrosPorPagina` to 25, and the comment above those assignments says these values go to the service until the pager changes `PaginaAtual`. Only the page number is expected to move. The pager's own handler agrees: it writes `args.NuPagina` into `PaginaAtual`, runs `PesquisarCmd`, and its comment speaks of 25 rows per page as a fixed fact.

So the value already travels through the paging object, and what is missing is a way for the user to set it. With 200 matches the user has 8 pages and must step through all of them to read the list. At 100 rows per page there would be 2. At 10 there would be 20 short pages, which suits a small window better.

I want the choice to live on the pager, because that is where a user thinks about pages. The view already owns a `ContextMenu` instance in `_contextMenu`, so I fill it with one item per page size and attach it to `dgGridPage`. A combo box would be easier to discover, but it means altering the screen's layout for a setting that most people touch rarely. To make up for the lower visibility, the pager gets a tooltip saying that a right click offers the choice.

The sizes I offer are 10, 25, 50 and 100. They belong in the view model next to `PgControl`, since the view only needs to list them, and the default of 25 becomes a named constant used both in that list and in the constructor. A free number typed by the user would need validation and would allow absurd pages. A short fixed set avoids both, and the method that applies a size rejects anything outside the set with an `ArgumentOutOfRangeException`.

The interesting question is what happens to the current page. If only the size changes, page 3 at 25 rows, which starts at row 51, becomes page 3 at 50 rows, which starts at row 101. The user loses the rows they were reading, and with 60 matches page 3 at 50 rows does not exist at all. Leaving `PaginaAtual` alone is therefore wrong.

Going back to page 1 is the simple answer and always gives a valid page, but it throws away the user's place. Instead I take the zero-based index of the first row on the current page, divide it by the new size and add 1. Page 3 at 25 gives index 50. At 50 rows that is page 2, rows 51 to 100. At 10 rows it is page 6, rows 51 to 60. At 100 rows it is page 1, which still contains row 51.

The division need not come out even. Page 4 at 25 rows starts at index 75, and at 50 rows 75 / 50 is 1 in integer arithmetic, so the result is page 2, rows 51 to 100, with row 76 in the middle. The row that was first is always on the new page, though not always at the top. Because that row existed in the result, the new page exists too, as long as the filters and the data stay the same.

The round trip is not exact. From page 3 at 25 to 100 and back to 25 the user lands on page 1, because the position kept is the start of the page in force. I could remember the original row, but that is more state for little gain, and the page is still close to where they were.

Before any search there is nothing to reload. Choosing 50 on a fresh screen should only record the size, so that the next search uses it, and not start a query the user has not asked for. The same holds when the last search found nothing: running it again at another size would only repeat an empty answer. So the view model reports whether a new search is needed, and it says yes only when `ListContatos` holds rows. Choosing the size already in force changes nothing and asks for no search.

When a reload is needed, the view does what the page handler does: it raises `busyIndicator1` and executes `PesquisarCmd`. The completion handler is attached once to that command in the constructor, so a search started from the menu ends in the same place as the others. The constructor comment lists the button and the pager as the sources, so it has to mention the menu too. I also ignore a choice made while the indicator is busy, because moving the page and size under a running search could leave the pager describing a different page from the one returned.

The reload shares a trait with paging: it runs the command with whatever the view model holds at that moment. If the user has changed a filter without pressing search, the reload probably picks it up, and the computed page may then lie past the end of a shorter result. Paging has the same exposure, and freezing the filters of the last search would be a separate change in behaviour, so I leave that alone.

The tick beside the current size is worked out each time the menu opens, by comparing each item's `Tag` with `PgControl.RegistrosPorPagina`. Keeping ticks in step at click time would be a second copy of the state. The items are not checkable, so a click does not toggle a mark by itself. Clearing the filters leaves `PgControl` alone, and its comment now says that the chosen size stays as well, which is right for a display preference.

Some things still have to be checked outside this code. The pager must compute its page count from `RegistrosPorPagina`, which it probably does since it receives the whole paging object, and the screen's markup must not already give the pager a menu or tooltip of its own. The service must also be able to return 100 contacts in one answer; if it has a message size limit, that is where it would show. Should such a search fail, the larger size stays selected and the user can pick a smaller one from the same menu.

Tests belong on the view model method. From page 3 at 25, sizes 50, 10 and 100 should give pages 2, 6 and 1, and from page 4 size 50 should give page 2. With no results loaded, or an empty list, the size should change and the answer should be false; with rows it should be true. The size in force should return false and leave the page untouched, and 30 should throw with the size still at 25. A last case should pin that a new view model starts on page 1 with 25 rows, as today.

@@ -5,7 +5,8 @@
  * arguments for the paged contact filter of the empresa service. It stores the returned page in
  * ListContatos and the total in PgControl, and publishes a warning when the page is empty. On
  * completion the view reports any error and hands PgControl to the pager, whose page events rerun
- * the same search.
+ * the same search. A context menu on the pager lets the user choose the rows per page, and a
+ * search with results on screen is run again with the chosen size.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,7 @@
     /// </summary>
     public partial class ConsultaGestorView : CLViewBase<ConsultaGestorViewModel>
     {
+        // Menu of the pager with the rows-per-page options, filled by MontarMenuRegistrosPorPagina.
         private ContextMenu _contextMenu = new ContextMenu();
 
         public ConsultaGestorView()
@@ -53,8 +55,11 @@
             
             
             // The handler is attached once, to the single cached PesquisarCmd instance, so every
-            // search, whether from the button or the pager, ends in PesquisarCmd_WorkedCompleted.
+            // search, whether from the button, the pager or the rows-per-page menu, ends in
+            // PesquisarCmd_WorkedCompleted.
             base.ViewModel.PesquisarCmd.WorkedCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(PesquisarCmd_WorkedCompleted);
+
+            MontarMenuRegistrosPorPagina();
         }
 
         /// <summary>
@@ -73,6 +78,38 @@
             // values that Pesquisar has just written.
             dgGridPage.PgControl = ViewModel.PgControl;
             busyIndicator1.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Creates one menu item for each page size offered by the view model and attaches the
+        /// menu to the pager. The size travels in the item's Tag.
+        /// </summary>
+        private void MontarMenuRegistrosPorPagina()
+        {
+            foreach (int opcao in ViewModel.OpcoesRegistrosPorPagina)
+            {
+                System.Windows.Controls.MenuItem item = new System.Windows.Controls.MenuItem();
+                item.Header = string.Format("{0} registros por página", opcao);
+                item.Tag = opcao;
+                item.Click += new RoutedEventHandler(menuRegistrosPorPagina_Click);
+                _contextMenu.Items.Add(item);
+            }
+
+            _contextMenu.Opened += new RoutedEventHandler(menuRegistrosPorPagina_Opened);
+            dgGridPage.ContextMenu = _contextMenu;
+            dgGridPage.ToolTip = "Clique com o botão direito para escolher a quantidade de registros por página.";
+        }
+
+        /// <summary>
+        /// The tick is worked out each time the menu opens, so it always shows the size held by
+        /// PgControl.
+        /// </summary>
+        private void menuRegistrosPorPagina_Opened(object sender, RoutedEventArgs e)
+        {
+            foreach (System.Windows.Controls.MenuItem item in _contextMenu.Items)
+            {
+                item.IsChecked = (int)item.Tag == ViewModel.PgControl.RegistrosPorPagina;
+            }
         }
 
         private void menuItem_Click(object sender, RoutedEventArgs e)
@@ -131,13 +168,31 @@
         
         /// <summary>
         /// A page change keeps every filter and only moves PaginaAtual, so choosing page 3 reruns
-        /// the same query with 25 rows per page and page 3.
+        /// the same query with page 3 and the rows per page currently chosen.
         /// </summary>
         private void dgGridPage_DataPageEventHandler(object sender, Corporativo.Controls.Events.CLDataPageEventArgs args)
         {
             busyIndicator1.IsBusy = true;
             ViewModel.PgControl.PaginaAtual = args.NuPagina;
             base.ViewModel.PesquisarCmd.Execute(null);
+        }
+
+        /// <summary>
+        /// Applies the chosen page size and reruns the search only when there are results on
+        /// screen to be reloaded; otherwise the size just waits for the next search.
+        /// </summary>
+        private void menuRegistrosPorPagina_Click(object sender, RoutedEventArgs e)
+        {
+            // A running search still reads PgControl, so its page and size are not moved under it.
+            if (busyIndicator1.IsBusy)
+                return;
+
+            int registrosPorPagina = (int)((System.Windows.Controls.MenuItem)sender).Tag;
+            if (ViewModel.AlterarRegistrosPorPagina(registrosPorPagina))
+            {
+                busyIndicator1.IsBusy = true;
+                base.ViewModel.PesquisarCmd.Execute(null);
+            }
         }
 
         /// <summary>
@@ -172,10 +227,11 @@
             _empresaService = empresaService;
             this.RegistrarCommands();
 
-            // Paging starts on page 1 with 25 rows per page, and these are the values Pesquisar
-            // sends to the service until the pager changes PaginaAtual.
+            // Paging starts on page 1 with the default rows per page, and these are the values
+            // Pesquisar sends to the service until the pager changes PaginaAtual or the user
+            // chooses another page size.
             _pgControl.PaginaAtual = 1;
-            _pgControl.RegistrosPorPagina = 25;
+            _pgControl.RegistrosPorPagina = RegistrosPorPaginaPadrao;
         }
 
         #region [ | Propriedades | ]
@@ -231,6 +287,42 @@
             set {
                 _pgControl = value;
             }
+        }
+
+        private const int RegistrosPorPaginaPadrao = 25;
+
+        private static readonly ReadOnlyCollection<int> _opcoesRegistrosPorPagina =
+            new ReadOnlyCollection<int>(new int[] { 10, RegistrosPorPaginaPadrao, 50, 100 });
+
+        /// <summary>
+        /// Page sizes the user can choose from, in the order in which the menu shows them.
+        /// </summary>
+        public ReadOnlyCollection<int> OpcoesRegistrosPorPagina
+        {
+            get { return _opcoesRegistrosPorPagina; }
+        }
+
+        /// <summary>
+        /// Changes the rows per page and moves PaginaAtual to the page that holds the first row of
+        /// the current one, so page 3 with 25 rows becomes page 2 with 50 rows. Returns true when
+        /// there are results loaded with the old size, which the caller has to search again.
+        /// </summary>
+        public bool AlterarRegistrosPorPagina(int registrosPorPagina)
+        {
+            if (!_opcoesRegistrosPorPagina.Contains(registrosPorPagina))
+                throw new ArgumentOutOfRangeException("registrosPorPagina");
+
+            if (registrosPorPagina == _pgControl.RegistrosPorPagina)
+                return false;
+
+            // Zero-based index of the first row on the current page; the integer division below
+            // gives the zero-based page that contains it with the new size.
+            int primeiroRegistro = (_pgControl.PaginaAtual - 1) * _pgControl.RegistrosPorPagina;
+
+            _pgControl.RegistrosPorPagina = registrosPorPagina;
+            _pgControl.PaginaAtual = (primeiroRegistro / registrosPorPagina) + 1;
+
+            return ListContatos != null && ListContatos.Count > 0;
         }
 
         /// <summary>
@@ -341,7 +433,8 @@
 
         /// <summary>
         /// Restores the defaults set at construction, including both status flags as true;
-        /// PgControl and its current page are not touched.
+        /// PgControl is not touched, so its current page and the rows per page chosen by the user
+        /// stay as they are.
         /// </summary>
         private void LimparCampos()
         {
